When working with attachments in the e-mail dialog goes wrong, support has little to go on. A file that cannot be read from disk gives the user a warning, but the cause is thrown away. A failed ZIP compression is reported without saying which attachment it stopped at. Errors while picking files from file storage or saving attachments to disk are not reported by the dialog at all. Each of these failures should leave a report with its cause and enough context to find the file or record concerned. Passwords must never appear in it, and successful operations must behave as today.

Four attachment operations in this dialog can fail, and each loses information in its own way. Reading from disk wraps `File.ReadAllBytes` in a bare `catch`, shows a warning and moves on to the next file, so the exception is gone. Compression does report its exception, but with only the general text that the attachments could not be compressed. Choosing files through `VybratAVratitSouborZSU` and saving through `UlozitNaDisk` have no handling in their handlers, so whatever they throw leaves the click event.

For the disk case I keep the warning and the `continue` exactly as they are and report the caught exception first through `EUdalost.ReportovatProblem`. Take a file of 245,760 bytes locked by another process. Today the user reads that data could not be loaded from disk, and nothing else remains. Afterwards the user reads the same thing, while the report holds the sharing violation, the full path, the size 245760 and the case identifier. The full path matters because the warning shows only `file.Name`, and a network share may well be the whole explanation.

Reporting before the warning is deliberate: the message box probably blocks until it is dismissed, and I want the report made when the failure happens. I do not switch to the error dialog here, because several files can be chosen at once and a failing one is meant to be skipped with a short warning. `file.Length` is safe to use in the handler, since `FileInfo` keeps the value it has already loaded.

For compression, the useful question is which attachment was being packed. The loop writes `vstupni.Obsah` and reads `vstupni.Obsah.Length`, so an attachment whose content is null ends in a `NullReferenceException` that names nothing. I count finished entries in `zabaleno`, increased only after `CloseEntry`, so on failure the count is also the index of the attachment that did not make it. With three attachments where the second, smlouva.pdf, has no content, the present report carries only the exception and the general sentence. The new detail says one attachment was packed, that the failure was at smlouva.pdf and that its content is missing.

A plain list of all attachment names would be simpler, but it would leave the reader guessing which one broke. If the failure comes after the loop, for instance while the archive is being finished, the index points past the end, so `ElementAtOrDefault` gives null and the detail shows a dash instead of blaming the last attachment. The detail also says whether a password was to be applied, as a yes or no, because encryption takes a different path. The password itself must never reach the report, so only the comparison result goes into the text.

For the two unhandled calls I use the same error dialog that compression already uses, with the longer argument list that also takes the case identifier and a detail string. The file picker reads `_idSpis.Value`, which throws `InvalidOperationException` when there is no case. That will now show a dialog whose detail has a dash for the case, and the handler returns with the attachments untouched. A null result from the picker still just means nothing was chosen.

For saving, the detail carries the sent e-mail's identifier and the identifiers of the selected attachments. Callers open this dialog for viewing sent records as well as for writing new e-mails, so the record may be absent and I read it with a null check. The visible difference is that exceptions from these two calls no longer escape the handlers. Whether `UlozitNaDisk` already reports some errors itself still has to be checked; those it handles internally never reach the new code, so they are not reported twice.

A test should pin down that a locked file is reported with its cause while the other chosen files are still added, that a null content in the middle of the list is named correctly, and that the detail never contains the password. It should also confirm that a failed compression leaves the attachment list as it was, and that a missing case identifier gives a dialog and not an unhandled exception.

@@ -451,6 +451,10 @@
                 nazev = formPriloh.Nazev;
             }
 
+            // Number of finished ZIP entries. If packing fails, it is also the index of the
+            // attachment that was being packed.
+            int zabaleno = 0;
+
             try
             {
                 // The ZIP is built wholly in memory from each attachment's Obsah, so every row
@@ -475,6 +479,7 @@
                         zstream.PutNextEntry(entry);
                         zstream.Write(vstupni.Obsah, 0, vstupni.Obsah.Length);
                         zstream.CloseEntry();
+                        zabaleno++;
                     }
                     // Finish writes the central directory. Without it, the bytes copied by ToArray
                     // would not form a complete archive.
@@ -492,7 +497,16 @@
             }
             catch(Exception exc)
             {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.KomprimacePriloh, "Nepodařilo se komprimovat přílohy e-mailu.", exc);
+                // Null when the failure came only after all attachments had been packed.
+                EEmailOdeslanyPriloha nezabalena = Prilohy.ElementAtOrDefault(zabaleno);
+                string popisPrilohy = nezabalena == null
+                    ? "-"
+                    : $"{nezabalena.Nazev} (bajtů: {nezabalena.Obsah?.Length.ToString() ?? "obsah chybí"})";
+                // Only the use of a password is reported, never the password itself.
+                bool sHeslem = result == DialogResult.Yes && heslo != null;
+
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.KomprimacePriloh, "Nepodařilo se komprimovat přílohy e-mailu.", exc, _idSpis,
+                    $"ZABALENO PŘÍLOH:{zabaleno}, CHYBA U PŘÍLOHY:{popisPrilohy}, S HESLEM:{(sHeslem ? "ano" : "ne")}");
             }
         }
 
@@ -610,8 +624,12 @@
                     {
                         priloha.Obsah = File.ReadAllBytes(file.FullName);
                     }
-                    catch
+                    catch (Exception exc)
                     {
+                        // The warning does not tell the cause, so the exception is reported
+                        // together with the full path.
+                        EUdalost.ReportovatProblem(EUdalostTyp.VytvoreniEmailu,
+                            $"Nepodařilo se načíst přílohu '{file.FullName}' z disku (bajtů: {file.Length}, ID spisu: {_idSpis?.ToString() ?? "-"}).", exc);
                         Msg.Varovani($"Soubor '{file.Name}' nelze přidat.{Environment.NewLine}" +
                                      "Nepodařilo se načíst data z disku.");
                         continue;
@@ -628,7 +646,17 @@
         {
             // A null result means nothing was chosen; otherwise every returned file is appended to
             // the attachments.
-            List<EEmailOdeslanyPriloha> soubory = Nastaveni.VybratAVratitSouborZSU(_idSpis.Value);
+            List<EEmailOdeslanyPriloha> soubory;
+            try
+            {
+                soubory = Nastaveni.VybratAVratitSouborZSU(_idSpis.Value);
+            }
+            catch (Exception exc)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.VytvoreniEmailu, "Nepodařilo se vybrat přílohy e-mailu ze Souborového úložiště.", exc, _idSpis,
+                    $"ID SPISU:{_idSpis?.ToString() ?? "-"}, POČET PŘÍLOH:{Prilohy.Count}");
+                return;
+            }
             if (soubory == null) return;
 
             soubory.ForEach(Prilohy.Add);
@@ -710,7 +738,16 @@
 			if (prilohy != null && !prilohy.Any())
 				return;
 
-			Nastaveni.UlozitNaDisk(prilohy, _odeslanyEmail);
+			try
+			{
+				Nastaveni.UlozitNaDisk(prilohy, _odeslanyEmail);
+			}
+			catch (Exception exc)
+			{
+				string idPriloh = string.Join(", ", prilohy.Select(p => p.IdSouborPriloha?.ToString() ?? "-"));
+				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.VytvoreniEmailu, "Nepodařilo se uložit přílohy e-mailu na disk.", exc, _idSpis,
+					$"ID E-MAILU:{_odeslanyEmail?.IdEmailOdeslany}, ID PŘÍLOH:{idPriloh}");
+			}
         }
 	}
 }
